The next and previous arrow setters in the treasure chest window repeat the same enable logic. That logic makes the button non-interactive and tints its image gray when disabled. Both arrows should share one definition of this behaviour, so they cannot drift apart if the tint or interactivity rule changes.

Today `NextArrowEnabled` and `PreviousArrowEnabled` each have a full setter body with the same two statements. Each sets `interactable` on its `ButtonBehaviour` to the value, then sets its `ImageOverride` color to `Color.white` when enabled and `Color.gray` when not. The only differences are which button and which image they touch. The comment that explains the gray tint sits only on the next arrow, so a reader of the previous arrow has to assume the same rule applies. If someone changes the disabled tint or adds a step, such as a raycast toggle, they must remember to do it twice.

I will pull the two statements into one private static helper that takes the button, the image and the flag. Both properties then collapse to single-line `set =>` forms, matching how `SubTitleText`, `DescriptionText` and the other write-only setters in this class are already written. The explanatory comment moves onto the helper, where it now covers both arrows. I considered a small arrow component that pairs the button with its image. That would mean new serialized types and prefab rewiring for no benefit here. A plain helper keeps the serialized fields and the public property names exactly as they are, so the mediator that drives this view keeps compiling and behaving the same.

The helper can be static because it only uses its parameters. Nothing else in the class changes. The helper goes at the end next to `Clear`, alongside the view's other private helpers.

Behaviour stays identical. For example, setting `NextArrowEnabled = false` today makes `_nextButton.interactable` false and `_nextButtonImage.color` gray. Under the new code the helper receives `_nextButton`, `_nextButtonImage` and false and produces the same two results. Setting `PreviousArrowEnabled = true` yields an interactable `_previousButton` with a white `_previousButtonImage` both before and after. A test should pin down both flag values for both arrows. Each arrow must touch only its own button and image, so the argument pairing cannot get crossed.

@@ -124,24 +124,9 @@
             }
         }
 
-        public bool NextArrowEnabled
-        {
-            set
-            {
-                _nextButton.interactable = value;
-                // A disabled arrow is made non-interactive and also tinted gray.
-                _nextButtonImage.color = value ? Color.white : Color.gray;
-            }
-        }
+        public bool NextArrowEnabled { set => SetArrowEnabled(_nextButton, _nextButtonImage, value); }
 
-        public bool PreviousArrowEnabled
-        {
-            set
-            {
-                _previousButton.interactable = value;
-                _previousButtonImage.color = value ? Color.white : Color.gray;
-            }
-        }
+        public bool PreviousArrowEnabled { set => SetArrowEnabled(_previousButton, _previousButtonImage, value); }
 
         public string SubTitleText { set => _subTitle.text = value; }
 
@@ -174,5 +159,14 @@
             _nextPrizesFactory.ReleaseAllInstances();
             _isCleared = true;
         }
+
+        /// <summary>
+        /// A disabled arrow is made non-interactive and also tinted gray.
+        /// </summary>
+        private static void SetArrowEnabled(ButtonBehaviour button, ImageOverride image, bool enabled)
+        {
+            button.interactable = enabled;
+            image.color = enabled ? Color.white : Color.gray;
+        }
     }
 }
